A subscription currently stays active for as long as its action and filter are alive. A subscriber that wants only the next matching payload, or the next few, has to count inside its own handler and then unsubscribe, which is easy to get wrong when the event is published again from within the handler or from several threads. Let a subscription be created with an optional limit, at least one, on how many payloads reach its action. Payloads the filter rejects must not count. Once used up, it should behave like a dead subscription. Subscriptions without a limit must behave as now.

Today the lifetime of a subscription depends on one thing only. GetExecutionStrategy reads Action and Filter, and returns null if either is gone. Otherwise it hands out a callback that calls Invoke every time it is run. Invoke calls the action for every payload the filter accepts, and nothing in that path remembers how many payloads have already gone through. A subscriber with a natural end, such as waiting for the first matching payload, has no way to say so here.

Doing this in the handler is awkward for a reason that lies in this class. The callback holds both delegates strongly while it is kept, so a callback obtained before the handler unsubscribes can still run afterwards. The handler then needs its own guard as well as the unsubscribe call. The only point that sees every accepted payload just before the action runs is the condition in Invoke, so the count belongs there.

Take a filter that accepts values above 3 and one callback run with 5 and then 7. Under the present lines the filter returns true both times and the action receives 5 and 7. With a limit of 1, the first run takes the only delivery, the remaining count goes from 1 to 0, and the action receives 5. The second run finds the subscription exhausted and 7 goes nowhere. The next GetExecutionStrategy call then returns null, where today it returns another working callback.

The limit counts deliveries, not publications. With a limit of 2 and the same filter, the payloads 1, 5, 7 and 9 should give the action 5 and 7. The 1 is turned down by the filter and must leave the count at 2, otherwise "the next two matching payloads" would quietly become "the next two payloads". So the filter is asked first and a delivery is claimed only after it says yes. I also test for exhaustion ahead of the filter, so that a used-up subscription does not keep running a predicate whose answer no longer matters. The conversion of the first argument to TPayload sits before that condition and stays where it is, so a held callback given a payload of the wrong type still throws as it does now, exhausted or not.

The claim has to happen before the action is called, not after. If a handler with a limit of 1 publishes the same event again, the nested call arrives while the outer one is still running. Counting afterwards would let the nested payload through, and possibly recurse without end. The consequence is that a delivery counts once it is handed over, even if the action then throws. I accept that, because giving the delivery back would mean a failing handler could be called more often than its limit. It also suits the fact that InvokeAction is virtual: a subclass that changes how the action is called still gets at most the permitted number of calls to it, since the claim is made before the call.

Two threads can run the callback at the same time, so checking the count and then lowering it in two separate steps would let both take the last delivery. I use a compare-and-exchange loop that lowers the count only if it still holds the value just read. A plain atomic decrement with a check for a non-negative result is shorter, but it keeps pushing the number below zero, and then "exhausted" is no longer simply "equal to zero". A lock would work too, but it is more than a single integer needs.

Returning null from GetExecutionStrategy is already how this class says that a subscription can no longer deliver, so exhaustion reuses that signal instead of introducing another. The publishing side probably drops subscriptions that return null, which would clean up spent ones without further work, but that still has to be checked. Even if it does not, the claim in Invoke is what enforces the limit. The comment above the null test speaks only of collected targets, so it needs to mention the limit, and so does the description at the top.

For compatibility, the two-argument constructor must keep its signature and its meaning. ActionEvent creates its subscriptions with exactly those two arguments, so they stay unlimited. The limit comes in through a second constructor that chains to the first, so the references are handled in one place. A limit below 1 describes a subscription that is dead from the start, which is almost certainly a mistake, so it raises ArgumentOutOfRangeException. I prefer a nullable limit to a magic zero for "no limit", because it makes the two cases impossible to confuse when read back. An extra parameter on the event's own subscribe method would be a separate step.

I also expose the limit and whether it has been used up as read-only properties. Whoever holds the subscription can then tell a spent one from one whose target has been collected, which the null result alone does not distinguish.

Tests should pin down that an unlimited subscription keeps delivering, that a limit of 1 delivers once through a single held callback and once in total across two callbacks taken beforehand, and that rejected payloads leave the count alone. They should also cover a handler that re-enters its own callback, an action that throws on its only delivery, a null strategy after the last delivery, and the rejection of 0 and of negative limits. A parallel test with many threads and a small limit should see exactly that many action calls.

@@ -2,9 +2,11 @@
  * Represents one subscriber: an action and a filter, each held through an IDelegateReference that
  * may be weak. GetExecutionStrategy turns them into a callback over an object array; the callback
  * takes the first element as the payload, runs the filter on it and calls the action only when the
- * filter returns true.
+ * filter returns true. A subscription may also carry a delivery limit: once that many payloads have
+ * gone to the action it is exhausted, the action is not called again and no new callback is given.
  */
 using System;
+using System.Threading;
 
 namespace Jaltalia.Events
 {
@@ -12,6 +14,9 @@
     {
         private readonly IDelegateReference<Action<TPayload>> actionReference;
         private readonly IDelegateReference<Func<TPayload, bool>> filterReference;
+
+        // Only meaningful when DeliveryLimit has a value; shared by all callbacks handed out.
+        private int remainingDeliveries;
 
         public EventSubscription(IDelegateReference<Action<TPayload>> actionReference, IDelegateReference<Func<TPayload, bool>> filterReference)
         {
@@ -41,19 +46,45 @@
             this.filterReference = filterReference;
         }
 
+        /// <summary>
+        /// Creates a subscription whose action receives at most <paramref name="deliveryLimit"/> payloads.
+        /// Payloads rejected by the filter do not count.
+        /// </summary>
+        public EventSubscription(IDelegateReference<Action<TPayload>> actionReference, IDelegateReference<Func<TPayload, bool>> filterReference, int deliveryLimit)
+            : this(actionReference, filterReference)
+        {
+            if (deliveryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveryLimit));
+            }
+
+            DeliveryLimit = deliveryLimit;
+            remainingDeliveries = deliveryLimit;
+        }
+
         public Action<TPayload> Action => actionReference.Target;
 
         public Func<TPayload, bool> Filter => filterReference.Target;
 
         public SubscriptionToken SubscriptionToken { get; set; }
 
+        /// <summary>
+        /// The number of payloads the action may receive, or null when there is no limit.
+        /// </summary>
+        public int? DeliveryLimit { get; }
+
+        /// <summary>
+        /// True once a limited subscription has used up all its deliveries.
+        /// </summary>
+        public bool IsExhausted => DeliveryLimit.HasValue && Volatile.Read(ref remainingDeliveries) == 0;
+
         public virtual Action<object[]> GetExecutionStrategy()
         {
             var action = Action;
             var filter = Filter;
-            // Returns null once either target has been collected. The returned callback holds both
-            // delegates strongly while it is kept.
-            if (action == null || filter == null)
+            // Returns null once either target has been collected or the delivery limit is used up.
+            // The returned callback holds both delegates strongly while it is kept.
+            if (IsExhausted || action == null || filter == null)
             {
                 return null;
             }
@@ -74,10 +105,33 @@
                 argument = (TPayload)arguments[0];
             }
 
-            if (filter(argument))
+            // The delivery is claimed before the action runs, so an action that publishes the same
+            // event again cannot exceed the limit.
+            if (!IsExhausted && filter(argument) && TryClaimDelivery())
             {
                 InvokeAction(action, argument);
             }
+        }
+
+        private bool TryClaimDelivery()
+        {
+            if (!DeliveryLimit.HasValue)
+            {
+                return true;
+            }
+
+            int remaining;
+            do
+            {
+                remaining = Volatile.Read(ref remainingDeliveries);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref remainingDeliveries, remaining - 1, remaining) != remaining);
+
+            return true;
         }
 
         /// <summary>
